The overlay decides whether to redraw its eye texture by keeping three loose fields (width, line width, style) and comparing each against freshly read settings in a four-part condition. Those same three values are then passed positionally into the drawing routine. Adding another setting that affects the drawing means touching the fields, the condition, the assignment and the call in step, and forgetting one silently breaks the redraw. The settings a texture depends on should be handled as one unit, read, compared and handed to the drawing code together. Redraw behaviour must stay exactly as it is today.

Today Update reads three settings into locals: `size` from `Mathf.RoundToInt(s_size.Value)`, `lineWidth` from `s_lineWidth.Value` and `style` from `s_style.Value`. It compares each one by hand against the instance fields `_texWidth`, `_texLineWidth` and `_texStyle`, and adds `_image.texture == null` as a fourth clause. When anything differs, it destroys the old texture, calls `EyeTexture.Create(size, lineWidth, style)`, and writes the three fields back one by one.

The trouble is that one idea, "the parameters this texture was drawn with", is spread over three fields, three locals, three comparisons, three parameters and three assignments. Nothing ties them together. The comparison also treats them differently: width and style use `!=`, while line width goes through `Mathf.Approximately`, and that asymmetry sits inside a long boolean expression.

I want one small value type that holds those three settings. It should know how to read itself from the config and how to decide whether it matches another instance. Update then keeps a single field with the parameters of the current texture, and `EyeTexture.Create` takes that value instead of three loose arguments. The comparison rule, including the approximate float comparison, is written once next to the fields it compares, so the next setting added to the drawing has one obvious home.

I considered a value tuple `(int, float, EyeStyle)` for the cached field. That removes the parallel fields but not the comparison problem. Tuple equality is exact on the float, so I would either lose the `Mathf.Approximately` behaviour or still write the comparison by hand at the call site. A `readonly record struct` has the same issue, because its generated equality is also exact.

I don't want even that small behavioural drift. With exact equality, a line width that differs from the cached one only in its last bits would cause a redraw that today's code skips. So I'll write a plain `readonly struct` with public readonly fields, a constructor, a static `FromConfig` factory and a `Matches` method that keeps `Mathf.Approximately` for the line width and `==` for the rest.

I'll name it `TextureSpec` and nest it directly in the component class, next to `EyeStyle`. It is private. Being nested, it can read the private static config entries, so `FromConfig` can use `s_size`, `s_lineWidth` and `s_style` directly. `EyeTexture` is a private nested class too, and its public `Create` only needs the parameter type to be as accessible as `Create`'s own accessibility domain, which is the outer class. A private sibling type satisfies that, so no visibility needs to widen.

`FromConfig` keeps the rounding exactly as it is now, `Mathf.RoundToInt(s_size.Value)`, so the width stays an integer pixel count. Like today, it must only run after `Init` has bound the entries. Update is its only caller, and Update already depends on `Init` for every other entry it reads.

Inside `Create`, the body barely changes. I'll take `spec.Width` into a local `width` so every existing use of `width` in the height formula, the texture constructor, the pixel array and the pixel loop stays as written. The half-width becomes `spec.LineWidth * u * 0.5f`, and the style branch tests `spec.Style`. The doc comment on `Create` talks about width 220 and line width 2.5 as example values; those still describe the spec's fields, so it stays true.

The default value of the new struct matters. A fresh component has `_texSpec` equal to `default`: width 0, line width 0f, style `Condor`. That is exactly what the three separate fields default to today. The `_image.texture == null` clause stays in the condition, so the first frame after `EnsureUI` still rebuilds no matter what the default holds. The comment explaining that clause stays where it is.

Walking through the default settings: Size 220, LineWidth 2.5, Style Condor. On the first visible frame `FromConfig` gives width 220, line width 2.5 and style Condor. `Matches` against the default spec fails on width, and the texture is missing anyway, so a 220 by 110 texture is drawn and `_texSpec` takes the new value. On the next frame the spec matches and the texture exists, so nothing is redrawn. That is the same as the current code, where 220 equals `_texWidth`, 2.5 approximately equals `_texLineWidth` and Condor equals `_texStyle`.

Now suppose a user moves Size to 220.4 and switches Style to Human. Today `size` still rounds to 220, so only the style clause triggers the redraw. Under the new code `FromConfig` also rounds to 220, and `Matches` fails on the style alone. In both versions exactly one redraw happens, with the same arguments.

Nothing outside the component sees a difference. The config keys, defaults and descriptions in `Init` are untouched, so the tests that read the "Size" and "Style" entries and flip `EyeStyle` between Human and Condor keep working. `EyeStyle` stays public with the same members. The plugin's `Init(Config, harmony)` calls are unaffected, and the texture, its size and its redraw triggers are identical.

The remaining uses of the old locals also need checking. After the redraw block, the sizing code reads `_image.texture.width` and `_image.texture.height` rather than the locals. So dropping `size`, `lineWidth` and `style` leaves nothing dangling, and the three old fields with their shared doc comment can be replaced by a single field with a comment saying what it holds.

A test should pin down that changing Style forces a new texture. It should also check that a Size change which rounds to the same pixel width does not, and that setting LineWidth to a value approximately equal to the current one keeps the existing texture object. Those three cases cover the rounding, the approximate float rule and the enum comparison that `Matches` now owns.

@@ -54,6 +54,36 @@
     }
 
     /// <summary>
+    /// The settings a drawn texture depends on. Update compares the current settings with those of
+    /// the texture on screen and redraws only when they no longer match.
+    /// </summary>
+    private readonly struct TextureSpec
+    {
+        public readonly int Width;
+        public readonly float LineWidth;
+        public readonly EyeStyle Style;
+
+        public TextureSpec(int width, float lineWidth, EyeStyle style)
+        {
+            Width = width;
+            LineWidth = lineWidth;
+            Style = style;
+        }
+
+        /// <summary>
+        /// Reads Size, LineWidth and Style from the config, rounding Size to whole pixels. Like
+        /// every other reader of the settings, this must not run before Init.
+        /// </summary>
+        public static TextureSpec FromConfig() => new TextureSpec(Mathf.RoundToInt(s_size.Value), s_lineWidth.Value, s_style.Value);
+
+        /// <summary>
+        /// Width and style must be equal; line widths are compared with Mathf.Approximately, so a
+        /// value that differs only in its last bits does not force a redraw.
+        /// </summary>
+        public bool Matches(TextureSpec other) => Width == other.Width && Mathf.Approximately(LineWidth, other.LineWidth) && Style == other.Style;
+    }
+
+    /// <summary>
     /// 目の絵のテクスチャ(白の線をアルファで描く. 線幅は lineWidthPx ピクセル).
     /// Human は内側と外側 2 つのレンズ形と虹彩の円、
     /// Condor は上瞼の折れ線、目の輪郭と瞳孔の円、目先の線分で描く.
@@ -140,12 +170,13 @@
         /// 0.0118 and half about 0.0148. Pixels within half get full alpha, pixels beyond half + u
         /// get none, and pixels in between ramp linearly.
         /// </summary>
-        public static Texture2D Create(int width, float lineWidthPx, EyeStyle style)
-        {
+        public static Texture2D Create(TextureSpec spec)
+        {
+            int width = spec.Width;
             // Heights under 8 pixels are raised to 8.
             int height = Mathf.Max(8, Mathf.RoundToInt(width * UnitsY / UnitsX));
             var tex = new Texture2D(width, height, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave };
-            float u = UnitsX / width, half = lineWidthPx * u * 0.5f, aa = u;
+            float u = UnitsX / width, half = spec.LineWidth * u * 0.5f, aa = u;
             Lens inner = new Lens(InnerCorner, InnerHeight), outer = new Lens(OuterCorner, OuterHeight);
             var pixels = new Color32[width * height];
             for (int y = 0; y < height; y++)
@@ -154,7 +185,7 @@
                     // Texture rows start at the bottom, so positive y appears higher on screen.
                     var p = new Vector2((x + 0.5f - width * 0.5f) * u, (y + 0.5f - height * 0.5f) * u);
                     float d;
-                    if (style == EyeStyle.Condor)
+                    if (spec.Style == EyeStyle.Condor)
                     {
                         d = CondorDistance(p);
                     }
@@ -290,13 +321,11 @@
 
     // ------------------------------------------------------------------ 画面表示
 
-    private int _texWidth;
-    /// <summary>
-    /// These hold the parameters of the current texture, so it is redrawn only when one of them
-    /// changes.
-    /// </summary>
-    private float _texLineWidth;
-    private EyeStyle _texStyle;
+    /// <summary>
+    /// The settings the current texture was drawn with, so it is redrawn only when they stop
+    /// matching the config.
+    /// </summary>
+    private TextureSpec _texSpec;
 
     private void Update()
     {
@@ -316,18 +345,16 @@
         EnsureUI();
         _canvas.enabled = true;
 
-        int size = Mathf.RoundToInt(s_size.Value);
-        float lineWidth = s_lineWidth.Value;
-        EyeStyle style = s_style.Value;
+        var spec = TextureSpec.FromConfig();
         // The texture is also rebuilt when it is missing, which covers the first frame after
         // EnsureUI.
-        if (size != _texWidth || !Mathf.Approximately(lineWidth, _texLineWidth) || style != _texStyle || _image.texture == null)
+        if (!spec.Matches(_texSpec) || _image.texture == null)
         {
             // The old texture is destroyed before being replaced so that each size or style change
             // does not leave one behind.
             if (_image.texture != null) Destroy(_image.texture);
-            _image.texture = EyeTexture.Create(size, lineWidth, style);
-            _texWidth = size; _texLineWidth = lineWidth; _texStyle = style;
+            _image.texture = EyeTexture.Create(spec);
+            _texSpec = spec;
         }
         var rect = _image.rectTransform;
         // The rectangle is sized to the texture's pixels. The canvas scales from 1920x1080, so
